Reading the members of one assigned group gets in the way of all the others. If a single group cannot be read while the membership map is built at start, everything read for the other groups is thrown away. When an application list needs a group the map does not hold, every other application list that consults the map waits until the directory answers.

One slow or failing group should affect only those who need that group. Groups that can be read should become available as soon as they are read. A failure while listing an account's applications should still reach the caller.

The membership map is filled from two sides. BuildMembershipMap walks the assignment rows, collects each group's users in a local Hashtable, and copies that table into s_membershipMap only after the loop has finished. GetAppListForAccount looks a group up in s_membershipMap and, if there is no entry, reads the group itself and stores the result. Both let one group decide what happens to the rest, though in different ways.

In BuildMembershipMap the whole loop sits in one try block. If GetGroupUsers throws for any group, control leaves the loop, the copying step never runs, and the local table is lost with everything already in it. The catch only puts the message in a local variable, so nothing shows that this happened. The summary even describes it, saying that errors leave the map as it was, but for groups that were read without trouble that is a poor outcome.

Take three rows with domain_id 1 and group_ref values A, B and C, where reading B throws. Under the present lines the local table holds "1|A" when the exception arrives, C is never tried, and s_membershipMap gains no entry at all. What I want is for "1|A" and "1|C" to end up in the map, with B alone missing.

In GetAppListForAccount the trouble is the scope of the lock. The call to GetGroupUsers is made inside lock (s_membershipMap.SyncRoot), and that is a directory query that probably goes over the network. Suppose one request needs "1|B", which is missing, and its read takes ten seconds. Another request that only wants "1|A", already in the map, has to take the same lock for its lookup and so waits up to ten seconds for a group it has no interest in.

The two faults feed each other. The start-up code queues BuildMembershipMap on the thread pool, so requests can arrive while it is still reading. Since nothing is stored until the last group is done, those early requests find the map empty and read groups themselves, one at a time, under the shared lock. If the build then fails, every group is left to be read that way.

The shortest remedy for the second fault would be to read outside the lock and store afterwards. I don't want to stop there, because the present lock does have one useful effect: two requests that miss the same group do not both query the directory, as the second waits and then finds the entry. Without any replacement, a burst of requests just after start would send the same query many times over. So I give each group its own lock object, kept in s_groupLocks under the same key as the map, and leave the SyncRoot for the short lookups and stores.

Both sides then go through one helper, LoadGroupUsers. It checks the map first under the SyncRoot and returns at once if the group is known, so a reader of "1|A" never touches the lock of "1|B". Otherwise it takes the lock of that group and looks in the map again, because another thread may have finished the read in the meantime. Only if the entry is still missing does it call GetGroupUsers, with the SyncRoot released, and store the list. In the ten-second example the request for "1|A" now gets its list straight away, and only a second request for "1|B" waits.

BuildMembershipMap needs one difference. Today a run always reads the groups afresh and overwrites what the map has, and I keep that by passing a refresh argument that skips both checks. The read and the store still happen under the group's lock, which also settles an ordering problem: at present the build can read a group early, a request can read and store it later, and the build's final copy then puts the older list on top. With the read and the store under one lock per group, the list read last is the list that stays.

Inside the loop each group gets its own try and catch, in the same swallowing style as the outer one. For B the map keeps whatever it had, which is nothing on a first run, and the loop moves on to C. The outer catch remains for a failure to fetch the assignment rows, since that would otherwise escape on a thread-pool thread. The summary has to change with this, because after a partial failure the map is no longer simply as it was.

I do not extend the swallowing to GetAppListForAccount. If B has no entry and an account's list needs it, the exception leaves the method as it does now. Accounts.cs hands the returned array straight on, so a list quietly missing an application would look like a complete one. The failed read stores nothing, and the group's lock is released as the exception passes, so the next request can try again.

Deadlock is the thing to check with two levels of locks. A thread holds at most one group lock at a time, and takes the SyncRoot inside it only for a single lookup or store. The SyncRoot is never held while a group lock is requested, so no cycle can form. Different groups can now be read at the same moment from different requests; GetGroupUsers creates its own AccountQueries each time, so that is probably safe, but it still has to be checked that AccountQueries shares no state underneath. The lock table grows by one small object per group key that gets read, much as the map does.

A test should pin down three things, given a directory stand-in that can fail or block on demand. With A, B and C assigned and B failing, a build leaves entries for A and C and none for B. While a read of B is held up, a list for a user that needs only A, already in the map, returns without waiting. And two simultaneous lists that both need the missing B cause one directory read between them and both see its users.

@@ -15,29 +15,42 @@
 	{
 		/// <summary>
 		/// Key "domain_id|group_ref" of an assigned group; value the ArrayList of its users' names.
-		/// Built at application start and filled in for groups assigned later.
+		/// Built at application start and filled in for groups assigned later. Its SyncRoot is
+		/// held only to look up or store, never while the directory is being read.
 		/// </summary>
 		static protected Hashtable s_membershipMap = new Hashtable();
 
 		/// <summary>
-		/// Reads the members of every assigned group. Runs on a thread-pool thread (WaitCallback),
-		/// so errors are swallowed and leave the map as it was.
+		/// Same keys as s_membershipMap; value the object to lock while that group is being read.
+		/// Guarded by the SyncRoot of s_membershipMap.
+		/// </summary>
+		static private Hashtable s_groupLocks = new Hashtable();
+
+		/// <summary>
+		/// Reads the members of every assigned group and stores each group as soon as it is read.
+		/// Runs on a thread-pool thread (WaitCallback), so errors are swallowed; a group that
+		/// cannot be read leaves its own entry as it was and does not affect the others.
 		/// </summary>
 		public static void BuildMembershipMap(object state)
 		{
 			try
 			{
-				Hashtable map = new Hashtable();
+				Hashtable done = new Hashtable();
 				foreach (ApplicationAssignmentsData data in GetAssignments())
 				{
 					string key = data.domain_id + "|" + data.group_ref;
-					if (!map.ContainsKey(key))
-						map[key] = GetGroupUsers(data.domain_id, data.group_ref);
-				}
-				lock (s_membershipMap.SyncRoot)
-				{
-					foreach (DictionaryEntry entry in map)
-						s_membershipMap[entry.Key] = entry.Value;
+					if (done.ContainsKey(key))
+						continue;
+					done[key] = true;
+					try
+					{
+						LoadGroupUsers(data, true);
+					}
+					catch (Exception e)
+					{
+						// Go on with the other groups.
+						string errMsg = e.Message;
+					}
 				}
 			}
 			catch (Exception e)
@@ -60,17 +73,7 @@
 				bool assigned = String.Compare(data.group_ref, account.location, true) == 0;
 				if (!assigned && !(account is AccountGroup))
 				{
-					string key = data.domain_id + "|" + data.group_ref;
-					ArrayList users;
-					lock (s_membershipMap.SyncRoot)
-					{
-						users = (ArrayList)s_membershipMap[key];
-						if (users == null)
-						{
-							users = GetGroupUsers(data.domain_id, data.group_ref);
-							s_membershipMap[key] = users;
-						}
-					}
+					ArrayList users = LoadGroupUsers(data, false);
 					foreach (string user in users)
 					{
 						if (String.Compare(user, account.samName, true) == 0)
@@ -100,6 +103,42 @@
 		}
 
 		/// <summary>
+		/// The users of the assigned group, from the map or else from the directory; with refresh
+		/// always from the directory. Only callers that need the same group wait for its reading.
+		/// </summary>
+		private static ArrayList LoadGroupUsers(ApplicationAssignmentsData data, bool refresh)
+		{
+			string key = data.domain_id + "|" + data.group_ref;
+			ArrayList users;
+			object groupLock;
+			lock (s_membershipMap.SyncRoot)
+			{
+				users = (ArrayList)s_membershipMap[key];
+				if (users != null && !refresh)
+					return users;
+				groupLock = s_groupLocks[key];
+				if (groupLock == null)
+				{
+					groupLock = new object();
+					s_groupLocks[key] = groupLock;
+				}
+			}
+			lock (groupLock)
+			{
+				// Another thread may have read the group while this one waited.
+				lock (s_membershipMap.SyncRoot)
+					users = (ArrayList)s_membershipMap[key];
+				if (users == null || refresh)
+				{
+					users = GetGroupUsers(data.domain_id, data.group_ref);
+					lock (s_membershipMap.SyncRoot)
+						s_membershipMap[key] = users;
+				}
+				return users;
+			}
+		}
+
+		/// <summary>
 		/// The users of the group at groupRef (a directory path); empty when it is not a group.
 		/// </summary>
 		private static ArrayList GetGroupUsers(int domainId, string groupRef)
